Dispatching simulation values gets slower than it should as templates grow. Every dispatch reads through all step rows of the loaded template again for every registered connection point, and then searches for the active step in a way that slows down sharply with the row count. Long templates with many registered points therefore pay heavily on each simulation tick. Dispatching should stay cheap regardless of template length. The step chosen for any offset must stay the same, a changed processor cycle time must still take effect, and templates that fail on dispatch today must keep failing the same way.

DispatchRegisteredSimulationValues walks the registered points and asks GetTemplateValue for each point's bytes. That method receives the offset and a column, and it starts from nothing each time: it moves the reader to record 1, reads every remaining record, fills a dictionary from start time to record index, and only then looks for the active step. The offset is the same for all points in one dispatch, so every point after the first repeats work whose answer is already known.

The search adds a second cost. It calls ElementAt on the dictionary up to three times per position, and a Dictionary has no positional access, so each call enumerates from the beginning. Finding a late step is therefore quadratic in the number of rows. With 500 step rows and 20 eligible points, one dispatch reads 10,000 records, and for an offset near the end each point also makes roughly 250,000 enumerator moves. This sits on the path that runs for every simulated time offset, so it is the right place to spend effort.

The start times depend on only two things: the rows of the loaded template and ProcessorCyclusInMs. Neither depends on the offset or on the point. So I want to build the table of start times once, keep it next to the reader, and reduce each dispatch to one lookup. Merely moving the scan out of the point loop would remove the factor of 20, but it would still read all 500 rows on every tick, which is the part that grows with the template.

For the table I choose SortedList over a pair of plain lists. Its Keys and Values are indexable, which a binary search needs, and start times arrive in ascending order, so each Add appends at the end. It also keeps a behaviour I do not want to lose: a row with 0 cycles leaves the running sum unchanged, so the following row's Add throws on the repeated key. SortedList.Add throws ArgumentException for a duplicate just as Dictionary.Add does, whereas a plain list would silently accept it and change what such a template does.

The selection rule must survive exactly. The present loop skips a position when its key is above the offset or when the next key is at or below it, and it accepts the last position unconditionally. The first key is always 0, so this amounts to the last entry whose start time is at or below the offset. The binary search looks for that entry, rounding its middle upwards so that the range always shrinks when the lower bound moves.

Take a cycle time of 10 and two step rows holding 3 and 2, which sit at records 2 and 3 and start at 0 and 30. For offset 25 the present loop accepts position 0, because 0 is not above 25 and 30 is not at or below it, giving record 2. The new search begins with bounds 0 and 1, probes position 1, finds 30 above 25, lowers the upper bound to 0 and also returns record 2. For offset 45 the loop skips position 0 and falls to the last one, record 3; the search probes position 1, finds 30 at or below 45 and returns record 3. Offset 30 goes to record 3 in both, since a step begins exactly at its start time. With 500 rows the search needs at most 9 comparisons.

The cycle time needs care. The present code reads ProcessorCyclusInMs on every scan, so a changed value takes effect at the next dispatch. If I kept the table without regard to it, an altered setting would go unnoticed until another template is loaded. I therefore remember the cycle time the table is built with and rebuild when it differs. Whether the setting really changes while the editor runs still has to be checked, but one comparison per dispatch is a small price for not depending on the answer.

The table also has to follow the reader. LoadTemplate is where a new CachedCsvReader is assigned, so the table is dropped immediately after that assignment. Doing it there rather than at the top of the method matters: if constructing the reader throws, the old reader stays in the field, and its table still describes it correctly. The dispatcher is registered as a service on the root work item, so one instance probably sees many loads, and a stale table would point into the wrong file.

I build the table at the first dispatch that needs it, not during loading. Reading all rows while loading would move failures from malformed or zero-cycle templates into LoadTemplate, where the catch block shows a message box and returns false. That is a visible change nobody asks for. For the same reason the table is stored only when it is complete, so a template that throws while being read throws again on the next dispatch instead of continuing with a partial table.

Inside a dispatch, the record index is resolved at the first point that reaches the value lookup, not before the loop. If no registered point has a suitable function block, the template is not read today, and it should stay untouched. Once resolved, the index serves all remaining points, and GetTemplateValue takes it instead of the offset. A missing template or one without step rows yields -1, which skips the block that reads the cell just as the present sentinel does.

One theoretical difference remains: if the summed times exceeded the 64-bit range and wrapped, SortedList would order the entries by value rather than by row. Offsets of that size in milliseconds are not realistic, so I accept it. The opening comment says the rows are scanned again on each call, which stops being true, so it has to describe the table instead.

Tests should pin the chosen record at offsets 0, 25, 30 and 45 for the two-row example, plus a template without step rows. They should also load a second template after dispatching from the first, change the cycle time between two dispatches, and dispatch twice from a template with a 0-cycle row in the middle, expecting ArgumentException both times. Several points on different columns at one offset should each receive the cell from their own column in the same row.

@@ -3,7 +3,8 @@
  * time offset. LoadTemplate opens the file and resets all registrations. GetTemplateValueNameList
  * then offers the columns of one value type by column index, and callers map connection points to
  * those indices with RegisterConnectionPoint. On each DispatchRegisteredSimulationValues call, the
- * rows are scanned again to find the row active at the offset, and each registered point's cell is
+ * row active at the offset is looked up in a table of step start times, which is built from the
+ * rows on first use and kept for later calls, and each registered point's cell is
  * parsed from hex into bytes and set as its function block's output data. The expected layout is a
  * TypeID row, a Cycles row of names, then one row per step that starts with its cycle count.
  */
@@ -28,6 +29,12 @@
         private readonly Dictionary<IConnectionPoint, int> _dispatcherList = new Dictionary<IConnectionPoint, int>();
         private CachedCsvReader _loadedCsvTemplate;
 
+        /// <summary>
+        /// Maps the start time of each step row to its record index; null until it is first needed.
+        /// </summary>
+        private SortedList<ulong, long> _stepTable;
+        private ulong _stepTableCycleTime;
+
         [ServiceDependency] 
         public WorkItem CabWorkItem { private get; set; }
 
@@ -56,6 +63,7 @@
                         {
                             SupportsMultiline = false
                         };
+                        _stepTable = null;
                     }
                 }
             }
@@ -158,6 +166,9 @@
         /// </summary>
         public SimulationDispatchResult DispatchRegisteredSimulationValues(ulong relativeTimeStamp)
         {
+            // Resolved by the first point that needs it and shared by the points after it.
+            long? recordIndex = null;
+
             foreach (var registeredItem in _dispatcherList)
             {
                 var connectionPoint = registeredItem.Key;
@@ -170,7 +181,8 @@
                         var type = connectionPoint.Type;
 
                         var position = functionBlock.GetConnectionPointPosition(connectionPoint);
-                        var value = GetTemplateValue(relativeTimeStamp, valueId);
+                        recordIndex = recordIndex ?? FindActiveRecordIndex(relativeTimeStamp);
+                        var value = GetTemplateValue(recordIndex.Value, valueId);
                         if (value != null)
                             functionElement.SetOutputData(functionBlock.FunctionBlockConfiguration.FunctionElementRI, Dorreren.FE.Data.Alignment.VC, position, value);
                     }
@@ -180,15 +192,20 @@
             return _dispatcherList.Count > 0 ? SimulationDispatchResult.Dispatched : SimulationDispatchResult.Nothing;
         }
 
-        private byte[] GetTemplateValue(ulong relativeTimeStamp, int valueId)
-        {
-            if (_loadedCsvTemplate == null)
-                return null;
+        /// <summary>
+        /// Reads the step rows only if a new template was loaded or ProcessorCyclusInMs has changed
+        /// since the table was built.
+        /// </summary>
+        private SortedList<ulong, long> GetStepTable()
+        {
+            var cycleTime = (ulong) EditorAreaSettings.ProcessorCyclusInMs;
+            if (_stepTable != null && _stepTableCycleTime == cycleTime)
+                return _stepTable;
 
             // Record 1 is the Cycles row, so reading starts at the first step row; rows whose
             // first cell is not a number are left out.
             _loadedCsvTemplate.MoveTo(1);
-            var timeStampList = new Dictionary<ulong, long>();
+            var timeStampList = new SortedList<ulong, long>();
 
             var tmpRelativeTimeStamp = (ulong) 0;
             while (_loadedCsvTemplate.ReadNextRecord())
@@ -200,28 +217,47 @@
                     // the rows held 3 and 2, the keys would be 0 and 30. A row with 0 cycles
                     // leaves the sum unchanged, so the next row's Add throws on the repeated key.
                     timeStampList.Add(tmpRelativeTimeStamp, _loadedCsvTemplate.CurrentRecordIndex);
-                    tmpRelativeTimeStamp += (ulong) EditorAreaSettings.ProcessorCyclusInMs * cycle;
-                }
-            }
-
-            var indexToUse = (long) -1;
-            // Picks the row whose start time is at or below the offset and whose successor starts
-            // after it; the last row covers every later offset. With keys 0 and 30, offset 25
-            // selects the first row and 45 the second.
-            for (var i = 0; i < timeStampList.Count; i++)
-            {
-                if (i != timeStampList.Count - 1)
-                {
-                    if (timeStampList.ElementAt(i).Key > relativeTimeStamp)
-                        continue;
-                    if (timeStampList.ElementAt(i + 1).Key <= relativeTimeStamp)
-                        continue;
-                }
-
-                indexToUse = timeStampList.ElementAt(i).Value;
-                break;
-            }
-
+                    tmpRelativeTimeStamp += cycleTime * cycle;
+                }
+            }
+
+            // Stored only when complete, so rows that make the loop throw do so on every call.
+            _stepTable = timeStampList;
+            _stepTableCycleTime = cycleTime;
+            return timeStampList;
+        }
+
+        /// <summary>
+        /// Picks the row whose start time is at or below the offset and whose successor starts
+        /// after it; the last row covers every later offset. With keys 0 and 30, offset 25 selects
+        /// the first row and 45 the second. Returns -1 without a template or step rows.
+        /// </summary>
+        private long FindActiveRecordIndex(ulong relativeTimeStamp)
+        {
+            if (_loadedCsvTemplate == null)
+                return -1;
+
+            var stepTable = GetStepTable();
+            if (stepTable.Count == 0)
+                return -1;
+
+            // Binary search; the first key is always 0, so position 0 is a valid lower bound.
+            var low = 0;
+            var high = stepTable.Count - 1;
+            while (low < high)
+            {
+                var middle = high - (high - low) / 2;
+                if (stepTable.Keys[middle] <= relativeTimeStamp)
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+
+            return stepTable.Values[low];
+        }
+
+        private byte[] GetTemplateValue(long indexToUse, int valueId)
+        {
             if (indexToUse != -1)
             {
                 _loadedCsvTemplate.MoveTo(indexToUse);
